Caltrop jacks look wrong on sloping ground. Each one stands bolt upright at the height of the ground under its centre, so on a hillside the uphill tip is buried while the other two hang in the air. Jacks should lie with the slope, all three lower tips touching, by default and without changes at the call site. Where the ground under a jack is too steep, such as a ledge, it should stand upright as it does today. That limit should be settable in degrees when the node is created, with zero keeping every jack upright. Level ground should look unchanged.

Scatter places each jack by asking GroundAt for one height, at the jack's own centre, and setting the centre Spike * scale / 3f above it. The basis is a spin about world-up and a uniform scale, nothing else. That is right on level ground, because the three lower tips all sit a third of a spike below the centre. It is wrong wherever the ground falls away to one side, because the tips still form a level triangle and the ground does not.

The size of the error follows from the shape. The lower spikes point out horizontally by the square root of 8/9, about 0.943, so at scale 1 with Spike at 0.2 each lower tip is about 0.189 from the centre. Take a 30 degree slope rising along x, a jack at x = 0 where the ground is 0, and no spin. The centre goes to about 0.067 and every lower tip to height 0. The ground under the uphill tip is at about 0.109, so that tip is buried by that much. The other two tips are at x of about -0.094, where the ground is about -0.054, so they float. Against a lift of 0.067 that is a visible fault.

A jack standing on three tips is a tripod, and three points always define a plane. So the natural measurement is the ground under those three tips rather than under the centre. I sample a height below each lower tip, after the spin has been applied, take the normal of the plane through the three points, lean the jack so its own up matches that normal, and lift the centre along the normal instead of along world-up.

On the same slope the three heights are about 0.109, -0.054 and -0.054. Their mean is 0, the normal is about (-0.5, 0.866, 0), and the centre lands near (-0.033, 0.058, 0). The uphill tip then comes out at about (0.163, 0.094), and the slope at x = 0.163 is also 0.094, so it touches. The other two lie in the same plane and touch as well. On any flat incline the result is exact up to rounding, even though leaning pulls the tips slightly sideways, because they move within the plane.

I considered keeping the single centre sample and estimating a gradient from two extra points at fixed offsets. That costs the same three queries, but the offsets would be an arbitrary distance unrelated to the jack, and on uneven ground the tips would be fitted to heights measured somewhere else. Sampling where the tips stand needs no tuning number and follows the per-jack scale on its own.

That means Scatter has to know the spike directions, which today exist only as a local array inside Jack. Writing the same tetrahedron out twice invites the mesh and the placement to drift apart, so I move the directions into a static array, Spikes, that both use. The vertical spike stays first and the three lower ones follow in the same order with the same values, so the mesh keeps its geometry.

The order of the lower spikes also settles the sign of the normal. They run round world-up in a fixed direction, and a spin about that axis cannot reverse them, so crossing the third-minus-first edge with the second-minus-first edge always gives a normal with positive Y over a height field. I need no flip test, but the operand order matters and deserves a comment, since swapping it would turn every normal downward.

Ledges need a limit. Suppose the ground is 0 under the centre and two tips but drops by 2 under the third. The fitted plane rises about 7 units per unit of distance, the normal's Y is about 0.14, and the jack would lie nearly on its side against a surface that is not there. Past a maximum lean I fall back to the present behaviour: upright, at the height under the centre. In that example the centre goes to about 0.067 at scale 1, just as it does now.

I make the limit an init property in degrees, MaxLean, with a default of 50. The cosine of 50 degrees is about 0.643, so the 30 degree slope with its 0.866 passes and the ledge does not. The code that creates this node sets Name, GroundAt and Origin in an object initializer, so an optional property with a default leaves it compiling and gives it the new look without further work. A required property would break it.

Zero has to mean off, not merely a very strict limit. The cosine of zero is 1, and a tiny bump under the centre with level ground under the tips would still pass a comparison against 1 and take its height from the tips. So Seat skips the three samples entirely when the threshold is 1 and goes straight to the single centre sample. I clamp the setting to between 0 and 90, because a cosine wraps and an absurdly large angle would otherwise start refusing slopes again.

Writing the test as normal.Y at or above the threshold also does the right thing for odd heights. If GroundAt ever returned something non-finite under a tip, the normal would come out as not-a-number, the comparison would be false, and the jack would fall back to the centre sample. I keep the query's Y equal to the spot's own Y, as the centre query does today, in case the height lookup takes it into account.

Precision matters a little, since jacks are under half a unit across and a world position may be large. I therefore build the plane from horizontal offsets relative to the jack and only add the spot back at the end. The horizontal mean of the three offsets is zero, so the plane's height at the spot is simply the mean of the three heights. The subtraction of anchorGodot stays in Scatter, and the stored transforms remain relative to the anchor.

The cost is more height queries while a patch is being scattered: three per jack instead of one, and four where the ground is too steep. For 32 jacks that is 96 queries, or 128 at worst, against 32 now. Scattering probably happens once per patch rather than every frame, so I accept that. The hash inputs for position, scale and spin are untouched, so each jack keeps its spot, size and facing. On level ground at height 5 with scale 1, both the old and the new arithmetic give a centre at about 5.067 and no lean.

A test should pin four things through GroundAt functions that are easy to reason about. A constant height gives upright jacks at that height plus a third of the scaled spike. An inclined plane puts all three lower tips on the plane within a small tolerance, whatever the spin. A step under one tip leaves the jack upright at the centre's height. A limit of zero on the same incline gives an upright basis and exactly one query per jack.

@@ -6,8 +6,8 @@
 namespace I76.Game.Sim
 {
     // Caltrops as real swarms. Each caltrop round scatters PerPatch four-pointed jacks across its
-    // patch, set on the ground beside it, and they are released when the round leaves. One
-    // MultiMesh draws the lot, so a full field is a handful of draw calls.
+    // patch, set on the ground beside it and leaning with its slope, and they are released when
+    // the round leaves. One MultiMesh draws the lot, so a full field is a handful of draw calls.
     public partial class CaltropPatches : Node3D
     {
         public const int MaxPatches = 400;
@@ -15,6 +15,24 @@
 
         // Length of one spike from the jack's centre.
         private const float Spike = 0.2f;
+
+        // Unit directions of the four spikes, the vertices of a regular tetrahedron. The first
+        // stands straight up; the other three are the feet the jack rests on. The mesh and the
+        // seating on the ground both read these, so the feet are sampled where they are drawn.
+        private static readonly Vector3[] Spikes =
+        {
+            Vector3.Up,
+            Splay(0f),
+            Splay(2f * MathF.PI / 3f),
+            Splay(4f * MathF.PI / 3f),
+        };
+
+        // A foot's direction: a third of a spike down, and out at the given angle about world-up.
+        private static Vector3 Splay(float turn)
+        {
+            float reach = MathF.Sqrt(8f / 9f);
+            return new Vector3(reach * MathF.Cos(turn), -1f / 3f, reach * MathF.Sin(turn));
+        }
 
         private MultiMeshInstance3D _mmi;
         private MultiMesh _mm;
@@ -64,15 +82,9 @@
         // Four three-sided spikes, one along each vertex direction of a regular tetrahedron.
         private static ArrayMesh Jack()
         {
-            Vector3[] u = {
-                Vector3.Up,
-                new(MathF.Sqrt(8f / 9f) * MathF.Cos(0f),                        -1f / 3f,  MathF.Sqrt(8f / 9f) * MathF.Sin(0f)),
-                new(MathF.Sqrt(8f / 9f) * MathF.Cos(2f * MathF.PI / 3f),        -1f / 3f,  MathF.Sqrt(8f / 9f) * MathF.Sin(2f * MathF.PI / 3f)),
-                new(MathF.Sqrt(8f / 9f) * MathF.Cos(4f * MathF.PI / 3f),        -1f / 3f,  MathF.Sqrt(8f / 9f) * MathF.Sin(4f * MathF.PI / 3f)),
-            };
             var verts = new List<Vector3>();
             var normals = new List<Vector3>();
-            foreach (Vector3 axis in u)
+            foreach (Vector3 axis in Spikes)
             {
                 // A spike nearly parallel to Up would give a degenerate cross product, so Right is
                 // used as the reference for the vertical spike.
@@ -127,6 +139,11 @@
         public required Func<Vector3, float> GroundAt { get; init; }
         public required Func<System.Numerics.Vector3> Origin { get; init; }
 
+        // Steepest ground, in degrees from level, that a jack will lean with. Past it, as where a
+        // patch hangs over a ledge, the jack stands upright at the height under its centre. Zero
+        // keeps every jack upright; values are held to 0..90.
+        public float MaxLean { get; init; } = 50f;
+
         public void Frame(IReadOnlyList<Round> rounds, bool modern,
             Func<System.Numerics.Vector3, Godot.Vector3> toGodot, Func<Round, Godot.Aabb?> patch)
         {
@@ -192,8 +209,61 @@
             }
         }
 
-        // Place PerPatch jacks in the patch box, laid out in the round's own frame. Each sits on
-        // the ground, scales by its hash, and spins about world-up — shapes, not copies.
+        // Where one foot of a jack at this spot meets the ground: X and Z are offsets from the
+        // spot, Y is the ground height there. Offsets keep the small triangle between the feet
+        // precise however far the spot is from the world origin.
+        private Vector3 Foot(Vector3 at, Basis spin, int spike, float scale)
+        {
+            Vector3 foot = spin * (Spikes[spike] * (Spike * scale));
+            foot.Y = GroundAt(new Vector3(at.X + foot.X, at.Y, at.Z + foot.Z));
+            return foot;
+        }
+
+        // The shortest turn that carries world-up onto the given unit normal.
+        private static Basis LeanTo(Vector3 normal)
+        {
+            Vector3 axis = Vector3.Up.Cross(normal);
+            float sin = axis.Length();
+            // Level ground leaves no axis to turn about, and needs no turn.
+            if (sin < 1e-5f) return Basis.Identity;
+            return new Basis(axis / sin, MathF.Atan2(sin, normal.Y));
+        }
+
+        // World transform of a jack resting at a spot. It is spun about world-up, then leant onto
+        // the plane through the ground under its three feet, so all of them touch. steepest is the
+        // cosine of the largest lean allowed; 1 means no leaning at all.
+        private Transform3D Seat(Vector3 at, float turn, float scale, float steepest)
+        {
+            Basis spin = new(Vector3.Up, turn);
+            Vector3 size = Vector3.One * scale;
+            // The feet sit at -1/3 of the spike length (tetrahedron vertices have y = -1/3), so
+            // lifting the centre by Spike*scale/3 rests them on the ground; at scale 1 that is
+            // about 0.067.
+            float lift = Spike * scale / 3f;
+            if (steepest < 1f)
+            {
+                Vector3 a = Foot(at, spin, 1, scale);
+                Vector3 b = Foot(at, spin, 2, scale);
+                Vector3 c = Foot(at, spin, 3, scale);
+                // The feet always run the same way round world-up, so this order of the cross
+                // product gives a normal that points up whatever the spin.
+                Vector3 normal = (c - a).Cross(b - a).Normalized();
+                if (normal.Y >= steepest)
+                {
+                    // The feet are spaced evenly about the spot, so the plane's height there is
+                    // the mean of theirs.
+                    at.Y = (a.Y + b.Y + c.Y) / 3f;
+                    return new Transform3D((LeanTo(normal) * spin).Scaled(size), at + normal * lift);
+                }
+            }
+            // Too steep, or leaning is off: upright on the ground under the centre.
+            at.Y = GroundAt(at) + lift;
+            return new Transform3D(spin.Scaled(size), at);
+        }
+
+        // Place PerPatch jacks in the patch box, laid out in the round's own frame. Each rests on
+        // the ground and leans with it, scales by its hash, and spins by its hash — shapes, not
+        // copies.
         private void Scatter(Round r, int slot, Godot.Aabb box, Func<System.Numerics.Vector3, Godot.Vector3> toGodot)
         {
             Godot.Basis yaw = Coords.ToGodot(r.Rot.ToEngine());
@@ -202,6 +272,8 @@
             // The seed mixes position and NetId so two rounds at the same spot still scatter
             // differently; masking to 31 bits keeps it non-negative before NetId is added.
             int seed = ((int)(uint)(r.Pos.X * 7f + r.Pos.Z * 13f) & 0x7FFFFFFF) + r.NetId;
+            // A unit normal's Y is the cosine of its lean, so the limit is compared as a cosine.
+            float steepest = MathF.Cos(Mathf.DegToRad(Mathf.Clamp(MaxLean, 0f, 90f)));
             for (int i = 0; i < PerPatch; i++)
             {
                 float du = Hash(i, seed, 1) - 0.5f;
@@ -210,16 +282,11 @@
                     0f, box.Position.Z + (dv + 0.5f) * box.Size.Z);
                 Godot.Vector3 at = centre + yaw * local;
                 float scale = 0.85f + 0.3f * Hash(i, seed, 3);
-                // The jack's lowest points sit at -1/3 of the spike length (tetrahedron vertices
-                // have y = -1/3), so lifting the centre by Spike*scale/3 rests the lower tips on
-                // the ground; at scale 1 that is about 0.067.
-                at.Y = GroundAt(at) + Spike * scale / 3f;
-                // Spun about world-up by its hash so the jacks face any which way.
-                Godot.Basis spin = new(Godot.Vector3.Up,
-                    Hash(i, seed, 4) * MathF.Tau);
+                // Spun by its hash so the jacks face any which way.
+                Godot.Transform3D t = Seat(at, Hash(i, seed, 4) * MathF.Tau, scale, steepest);
                 // Instances are placed relative to the anchor because this node is moved to the
                 // anchor each frame; world positions would be offset twice.
-                Godot.Transform3D t = new(spin.Scaled(Godot.Vector3.One * scale), at - anchorGodot);
+                t.Origin -= anchorGodot;
                 _mm.SetInstanceTransform(slot * PerPatch + i, t);
             }
         }
